Deleting or restoring snapshots starts a job at once, and the empty 200 reply never shows which device IPs the job received after checking. Let callers send previewOnly=true in the query to get that list without starting a job. Requests without it behave as today.

Both PostDeleteSnapshotAsync and PostRestoreSnapshotAsync pass the posted deviceIpList to DeviceApi.ResetDeviceIpList, store the list back on the model and go straight on to build the job. The file's header comment says that a 200 with an empty body means only that none of the steps threw. A caller therefore never learns which device IPs the job carries, although ResetDeviceIpList may change the list in place. For delete and restore this matters, because by the time the reply arrives the job has already been handed to SetJob.

I add an optional previewOnly query parameter to these two actions. When it is true, the action returns the list as it stands after ResetDeviceIpList, before the job setup begins. Returning the list from every successful request would be simpler, but it would change the empty body that clients get today, and it would still come too late to stop a wrong job. A separate preview route would have to repeat the model binding and the list handling, and could drift from what the real request does. I leave create alone, since it adds a snapshot and does not remove one or roll a device back.

Take a delete request whose deviceIpList has two entries that ResetDeviceIpList leaves as they are. Today it starts a job and answers 200 with an empty string. With previewOnly=true it answers 200 with an array of those two entries and starts nothing. With previewOnly=false, or without the parameter, it goes on to the job setup as now. If ResetDeviceIpList throws during a preview, the exception takes the same path as in a real request, because the call sits in the same try block.

The default of false keeps existing requests and any direct C# calls valid. The summaries that say only the error message differs from create become false, so they have to mention the preview, and so does the header comment. A preview still runs ResetDeviceIpList, so it remains to be checked that this method has no lasting effect beyond the list. Tests should pin down that a preview returns the checked list and never reaches SetJob, for both actions, and that omitting the parameter still starts the job.

@@ -4,7 +4,8 @@
  * order. They pass the posted device IP list to DeviceApi.ResetDeviceIpList, run
  * Setting.SetLogPath, create the task folder, point the runner's status callback at
  * WebSocketHandler.wsJobStatus and then call SetJob. A 200 with an empty body means only that none
- * of these steps threw; any exception becomes a 400 carrying ErrorData.
+ * of these steps threw; any exception becomes a 400 carrying ErrorData. Delete and restore also
+ * accept previewOnly=true in the query: they then return the checked list and start no job.
  */
 using Microsoft.AspNetCore.Mvc;
 using Selmeria.Device.ComputerInterface;
@@ -75,17 +76,22 @@
         }
 
         /// <summary>
-        /// Same steps as create, with a DeleteSnapshotOfJobsMEM job; only the error message
-        /// differs.
+        /// Same steps as create, with a DeleteSnapshotOfJobsMEM job and its own error message.
+        /// With previewOnly=true it returns the checked device IP list and starts no job.
         /// </summary>
         [HttpPost("delete")]
-        public ObjectResult PostDeleteSnapshotAsync(DeleteSnapshotOfJobsMEM deleteSnapshotOfJobsMEM)
+        public ObjectResult PostDeleteSnapshotAsync(DeleteSnapshotOfJobsMEM deleteSnapshotOfJobsMEM, [FromQuery] bool previewOnly = false)
         {
             try
             {
                 List<string> checkedDeviceIpList = deleteSnapshotOfJobsMEM.deviceIpList!;
                 DeviceApi.ResetDeviceIpList(checkedDeviceIpList);
                 deleteSnapshotOfJobsMEM.deviceIpList = checkedDeviceIpList;
+
+                if (previewOnly)
+                {
+                    return StatusCode(200, checkedDeviceIpList);
+                }
 
                 AbstractJobs parametersOfJobs = deleteSnapshotOfJobsMEM;
 
@@ -112,17 +118,22 @@
         }
 
         /// <summary>
-        /// Same steps as create, with a RestoreSnapshotOfJobsMEM job; only the error message
-        /// differs.
+        /// Same steps as create, with a RestoreSnapshotOfJobsMEM job and its own error message.
+        /// With previewOnly=true it returns the checked device IP list and starts no job.
         /// </summary>
         [HttpPost("restore")]
-        public ObjectResult PostRestoreSnapshotAsync(RestoreSnapshotOfJobsMEM restoreSnapshotOfJobsMEM)
+        public ObjectResult PostRestoreSnapshotAsync(RestoreSnapshotOfJobsMEM restoreSnapshotOfJobsMEM, [FromQuery] bool previewOnly = false)
         {
             try
             {
                 List<string> checkedDeviceIpList = restoreSnapshotOfJobsMEM.deviceIpList!;
                 DeviceApi.ResetDeviceIpList(checkedDeviceIpList);
                 restoreSnapshotOfJobsMEM.deviceIpList = checkedDeviceIpList;
+
+                if (previewOnly)
+                {
+                    return StatusCode(200, checkedDeviceIpList);
+                }
                 
                 AbstractJobs parametersOfJobs = restoreSnapshotOfJobsMEM;
 
